When a query context is given root text that does not convert to a portal UID, it silently builds a RemoteFile UID from that text and carries on. The only trace is a fixed line on the error stream that does not say which root was involved. Code holding the context cannot tell an old-form root from a proper one, nor recover the text as it was given, so old saved criteria cannot be recognised or pointed out to the user. Let callers ask a context both things. Existing roots, messages and the saved XML must stay as they are.

The context holds one root UID and fills it from text in setRoot. That method asks PortalUIDServices.convertToUID for a UID, and when the answer is null it prints "For older compatibility !!!" and builds a UID from the fixed parts "RemoteFile", "default" and "DIRECTORY" with the raw text in between. This keeps old criteria working, which is worth preserving. The trouble is that the decision is forgotten the moment it is taken: the field ends up holding a UID either way, and nothing on the object records which branch ran.

That matters because the conversion is not neutral. getRoot returns the string form of the UID, so a context read from an old path writes back a UID and not the path it was given. A screen or a maintenance routine that wants to say "this criteria used the old form" has nothing to go on but the error stream, and the message there names no root. Comparing the UID with the fixed parts is no substitute, since somebody may perfectly well supply a RemoteFile directory UID on purpose, and that one is not old-form text at all.

So the fact has to be recorded where it is known, inside setRoot. I want two pieces of state: a flag saying that the current root came from the fallback, and the text that was passed in. Two read-only accessors next to getRoot expose them, isLegacyRoot and getLegacyRootText. One string field with null meaning "not legacy" would be shorter, but setRoot accepts a null argument as far as its own lines go, and if such a call reached the fallback the single field would claim the root was ordinary. The flag keeps the answer correct there, and the text is then simply null.

Take "/old/path", which is probably text that convertToUID turns down. Under the present lines the context ends with a UID made of "RemoteFile", "default", "/old/path" and "DIRECTORY", one message goes to the error stream, and the object offers no further information. With the new lines the UID and the message are the same, isLegacyRoot returns true and getLegacyRootText returns "/old/path". For text that does convert, the root is the converted UID as before, isLegacyRoot returns false and getLegacyRootText returns null.

Since setRoot can be called again on a live object, both fields have to be written on every call and not only in the fallback. Otherwise a context first given an old path and then a proper UID would keep reporting the old path. I assign them right after the conversion and before the branch. If the conversion itself throws, neither the root nor the two fields have been touched, so they still agree with one another. I leave the root assignment in its present order too, so a failure while building the fallback UID leaves the root null just as it does now.

The constructor that takes a PortalUID does not go through setRoot. No text is interpreted there, so the field defaults, false and null, are already the right answer, even when the UID happens to have the same parts as the fallback would give. I only document that, because a reader could reasonably wonder. I decide against a setRoot overload for UIDs: the XML mapping works with getRoot and setRoot as a pair for the "Root" attribute, probably looked up by name, and a second method of that name could confuse it.

Copies deserve a thought. Several callers build a new context from another one's getRoot text. Such a copy starts from text already in UID form, which probably converts, so it normally reports an ordinary root. I think that is right, because the question is about the text this particular context received, and the copy never received an old path. It does mean a caller who cares must ask the context that was read first, so the accessor comment says so. Carrying the mark across would need something added to the text itself, and that would leak into saved data.

For the same reason I do not map the new state to XML. The "Root" attribute stays the single one, and saved criteria look exactly as they do now. readCriteriaContext needs no new code, as its text reaches setRoot through the string constructor; a short comment there tells readers of saved data that this is the moment to ask. The message on the error stream also keeps its wording.

A test should pin down an old path giving true and the exact text, and a proper UID string giving false and null. It should also call setRoot on one object with an old path and then a UID string, checking that the mark clears, and then in the reverse order. A context built directly from a PortalUID should report false. Finally, getRoot for an old path should be compared with the string form of the UID built from the four fixed-order parts, so that recording the mark is shown not to alter the root.

@@ -2,7 +2,9 @@
  * Query context that holds one root PortalUID and maps it to XML through a single "Root" attribute
  * using getRoot and setRoot. Reading from a string or from XML goes through setRoot. setRoot
  * converts the text to a PortalUID and, when conversion fails, builds a fixed-form UID from the
- * raw text instead.
+ * raw text instead. In that case the context also remembers the raw text, so that callers can
+ * recognise an old-form root through isLegacyRoot and getLegacyRootText. This mark lives in memory
+ * only and is not part of the XML.
  */
 using System;
 
@@ -11,6 +13,17 @@
 	public class PPRCriteriaContext: com.quavanex.PPRNBbase.utils.PPRXmlBase
 	{
 		private com.quavanex.PPRNBbase.uid.PortalUID _root;
+
+		/// <summary>
+		/// True when the current root was built by setRoot from text that is not a UID. Kept apart
+		/// from the text because the text itself may be null.
+		/// </summary>
+		private bool _legacyRoot;
+
+		/// <summary>
+		/// The text the current root was built from when _legacyRoot is true, null otherwise.
+		/// </summary>
+		private string _legacyRootText;
 
 		/// <summary>
 		/// This constructor leaves the root null, so getRoot, getRootLabel and getRootId need a
@@ -24,6 +37,10 @@
 			this.setRoot(root);
 		}
 		
+		/// <summary>
+		/// The UID is taken as it is. No text is interpreted, so the root never counts as an
+		/// old-form one here, whatever the parts of the UID are.
+		/// </summary>
 		public PPRCriteriaContext(com.quavanex.PPRNBbase.uid.PortalUID root)
 		{
 			this._root = null;
@@ -31,6 +48,19 @@
 		}
 		
 		public virtual String getRoot() => this._root.ToString();
+		
+		/// <summary>
+		/// Tells whether the current root was given as old-form text, that is text which did not
+		/// convert to a UID. The answer is about the text this context received: a context built
+		/// from the getRoot text of another one starts from UID text, so ask the first one.
+		/// </summary>
+		public virtual bool isLegacyRoot() => this._legacyRoot;
+		
+		/// <summary>
+		/// Returns the old-form text exactly as it was given, or null when the current root is not
+		/// an old-form one. getRoot returns the UID built from that text instead.
+		/// </summary>
+		public virtual String getLegacyRootText() => this._legacyRootText;
 		
 		/// <summary>
 		/// The label comes from the "Nickname" parameter whenever the root yields a parameter
@@ -52,10 +82,16 @@
 		
 		public virtual com.quavanex.PPRNBbase.uid.PortalUID getPortalUID() => this._root;
 		
+		/// <summary>
+		/// Replaces the root. Each call also renews the old-form mark, so a UID text given after
+		/// an old-form one clears it.
+		/// </summary>
 		public virtual void setRoot(string root)
 		{
 			this._root = PPRNBbase.uid.PortalUIDServices.convertToUID(root);
-			if (this._root == null)
+			this._legacyRoot = this._root == null;
+			this._legacyRootText = this._legacyRoot ? root : null;
+			if (this._legacyRoot)
 			{
 				java.lang.System.err.println("For older compatibility !!!");
 				this._root = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("RemoteFile", "default", root, "DIRECTORY");
@@ -78,6 +114,10 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Reads a context from saved data. The text goes through setRoot, so isLegacyRoot on the
+		/// result tells whether the saved root was still in the old form.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static PPRCriteriaContext readCriteriaContext(com.quavanex.catjsystem.CATXMLNode datas)
 		{
